The compressed header format is spelled out twice in the header parser. The read path and the byte-producing path each set up their own Deflate stream and their own serializer for the header type. The byte-producing path also mixes that setup with buffer handling, and its result depends on an explicit close in the middle of a using block, followed by a read of a buffer that is already closed. Please tidy this so each part of the format is stated once and the flush order follows from the structure. Public methods, compressed output and exceptions must stay exactly as they are.

The format here has two layers, XML from XmlSerializer and raw Deflate around it, and both directions have to agree on them. Today Read over a byte array opens a MemoryStream, stacks a decompressing DeflateStream on it, builds an XmlSerializer for Header and deserializes. GetBytes does the mirror image: MemoryStream, compressing DeflateStream, another XmlSerializer for Header, then serialization. The serializer construction is the same expression in both, and the two methods combine buffer management with knowledge of the format.

GetBytes is the more awkward of the two. Both streams sit in stacked using statements, so neither would be disposed until the method leaves the block, yet the compressed data is only complete once the DeflateStream has been closed. The method therefore calls Close by hand before ToArray. That Close also closes the MemoryStream underneath, so the code then relies on ToArray working on a closed MemoryStream. All of this is correct, and a three-line comment explains it, but moving one statement would break it: with ToArray ahead of Close, the returned array would lack the end of the compressed data.

I want the scope to express that order. If the DeflateStream lives in its own using block inside a method that takes the destination stream, then by the time that method returns the final block has been flushed. GetBytes is left with creating a MemoryStream, having it filled and returning its contents. For that to read naturally the destination should still be open afterwards, so I pass true for the leaveOpen argument of the DeflateStream constructor. That argument affects only who closes the underlying stream, not what is written to it.

The reading side gets the matching shape: a private method takes a stream of compressed data, inflates it and returns the Header, also leaving the stream open so that whoever created it disposes it. Read over a byte array then only wraps the array. The local variable that held the header before returning it no longer earns its place. The overload that takes a stream and a count keeps its buffer and its single call to stream.Read, because how it fills that buffer is a separate question from where the format is defined.

For the serializer I prefer a small creation method to a static readonly field. A field would also remove the repeated expression, but it would move construction into type initialization. If Header could not be reflected, callers would then see a TypeInitializationException instead of the exception the constructor throws today. Creating the serializer inside each call, after the DeflateStream is opened, keeps both the timing and the exception type. The type argument still ends up written in one place.

I also considered letting the new compressing method write straight to a caller's stream wherever output is wanted, since it accepts any stream. The opening comment says Write and GetLength both go through GetBytes, and that buffering has a useful effect: if serialization fails halfway, nothing has reached the caller's stream. Bypassing the buffer would change that, so GetBytes stays the single route. The opening comment does need rewording, because GetBytes no longer sets up the DeflateStream itself.

Take a populated header passed to GetBytes. Under the present lines, Close runs, the MemoryStream's CanRead becomes false, and ToArray returns the full array, say N bytes. Under the new lines the inner using block ends, the MemoryStream still has CanRead true, and ToArray returns the same N bytes, since the serializer, the namespaces and the compression mode are the same. GetLength casts the length of that array to uint, so it gives N both times. Passing those N bytes to Read goes through the same decompress and deserialize steps as before.

For a failing input, take an empty array given to Read. The DeflateStream yields no data, so Deserialize finds no root element and throws InvalidOperationException; the new method neither catches nor wraps it, so it reaches the caller unchanged. If Serialize throws inside GetBytes, both streams are still disposed as the exception leaves the using blocks, as happens now. The namespace mapping moves with its comment intact, because it is part of what determines the XML on the writing side.

A test should pin the output first: for a fixed header, the bytes from GetBytes should equal those produced before the refactoring on the same runtime, because Deflate output may differ between runtimes. A round trip through GetBytes and Read should give back equal property values, which would also expose a missing final block. It is worth asserting that GetLength equals the length of the array from GetBytes, and that an empty array still raises InvalidOperationException. No public signature changes, so callers should need no adjustment.

@@ -1,7 +1,7 @@
 /*
  * Converts Header objects to and from XML produced by XmlSerializer and compressed with raw
- * Deflate. GetBytes serializes into a DeflateStream over a MemoryStream and returns the compressed
- * bytes; Read inflates such bytes and deserializes them. Write and GetLength both go through
+ * Deflate. Serialize and Deserialize apply that format to a stream; GetBytes and Read supply the
+ * MemoryStream that holds the compressed bytes. Write and GetLength both go through
  * GetBytes, so the length reported matches what Write emits.
  */
 using System.IO;
@@ -19,11 +19,8 @@
         public static Header Read(byte[] bytes)
         {
             using (var memoryStream = new MemoryStream(bytes))
-            using (var deflateStream = new DeflateStream(memoryStream, CompressionMode.Decompress))
             {
-                var serializer = new XmlSerializer(typeof(Header));
-                var header = (Header)serializer.Deserialize(deflateStream);
-                return header;
+                return Deserialize(memoryStream);
             }
         }
 
@@ -36,6 +33,14 @@
             var bytes = new byte[bytesToRead];
             stream.Read(bytes, 0, bytes.Length);
             return Read(bytes);
+        }
+
+        private static Header Deserialize(Stream source)
+        {
+            using (var deflateStream = new DeflateStream(source, CompressionMode.Decompress, true))
+            {
+                return (Header)CreateSerializer().Deserialize(deflateStream);
+            }
         }
 
         public static void Write(Header header, Stream stream)
@@ -54,21 +59,8 @@
         public static byte[] GetBytes(Header header)
         {
             using (var memoryStream = new MemoryStream())
-            using (var deflateStream = new DeflateStream(memoryStream, CompressionMode.Compress))
             {
-                var namespaces = new XmlSerializerNamespaces();
-                // Mapping an empty prefix to an empty namespace stops XmlSerializer from adding
-                // the default xsi and xsd namespace declarations to the root element.
-                namespaces.Add(string.Empty, string.Empty);
-
-                var serializer = new XmlSerializer(typeof(Header));
-                serializer.Serialize(deflateStream, header, namespaces);
-
-                // Closing flushes the final compressed block into memoryStream, so ToArray must
-                // come after it. Closing also closes memoryStream, but MemoryStream.ToArray still
-                // works on a closed stream.
-                deflateStream.Close();
-
+                Serialize(header, memoryStream);
                 return memoryStream.ToArray();
             }
         }
@@ -80,5 +72,25 @@
         {
             return (uint)GetBytes(header).Length;
         }
+
+        private static void Serialize(Header header, Stream destination)
+        {
+            // Disposing the DeflateStream flushes the final compressed block, so destination holds
+            // the complete header once this method returns. It is left open for the caller.
+            using (var deflateStream = new DeflateStream(destination, CompressionMode.Compress, true))
+            {
+                var namespaces = new XmlSerializerNamespaces();
+                // Mapping an empty prefix to an empty namespace stops XmlSerializer from adding
+                // the default xsi and xsd namespace declarations to the root element.
+                namespaces.Add(string.Empty, string.Empty);
+
+                CreateSerializer().Serialize(deflateStream, header, namespaces);
+            }
+        }
+
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(Header));
+        }
     }
 }
